The SK install test runs the install twice before it looks at anything, then checks the topic, its name, its files, its rules and its preprocessors in one go. A first install that leaves a broken store goes unnoticed if the second one repairs it, and the first failed check hides all the others. The topic name is also only checked under a Russian UI. We want each outcome reported on its own, checked both after a single install and after a reinstall, with the topic name verified under an English UI as well. No existing check may be lost.

The present test calls SetupActions.InstallSK(prms) twice in a row and only then builds a DataManager and starts asserting. Everything it proves is therefore a statement about the state after two installs. The first install is the one most people ever run, and the test never looks at what it leaves behind.

That matters because the second call can cover for the first. Suppose the first install stored the memory but left it out of the topic, and the second install linked it because the memory was already in the store. The present checks see dict.Guid and memory.Guid in the expected order and pass. The order in which files are stored and linked is exactly the sort of thing that can go wrong this way, so I want the state after one install looked at with the same asserts.

The second weakness is that one method carries every outcome. It begins with the profile topic, goes on to the Russian name, then the dictionary and memory, then the rules, then the preprocessor. An xUnit assert that fails throws, so if the name comes back wrong, nothing after it is evaluated. The report names one long test and says nothing about whether the rules or the links are sound.

The third is the name check itself. It switches the UI culture to ru-RU and expects "Компьютеры". A store that returned the Russian name whatever the culture was would satisfy that completely. Only a second language shows that the name follows the UI, so the same comparison has to run under en-US and expect "Computers". That text has to agree with the English name WriteSk puts into the topic definition, and it rests on the store choosing names for English the way it does for Russian, which is probably so but is the one expectation here that the present checks do not already establish.

My approach is to turn the first half of the long test into a helper, StoreAfter, which takes the number of installs, prepares a new SK folder, runs the install that many times and returns a DataManager. The preparation stays as it is: the data root variable is still set before any DataManager is built, and the actions file still sits inside the folder so that the parameter path "." means that folder. The second half then falls apart naturally into four theories, each opening its own store.

I considered simply repeating the whole block of asserts between the two install calls. That would cover the first install, but it would double the asserts and leave the masking as it is, since a failure in the first block would stop the second from ever running. Sharing one installed store among separate tests through a fixture is the other obvious route. It would save some installs, but it would need one store per install count, and the cases would then depend on state they do not set up themselves. Installing per case costs a little time on a tiny folder, and I think that is the better bargain.

With the count as a parameter, the values work out plainly. For 1, the loop in the helper runs once, and the topic case calls Single over the profile topics: an install that stored none makes it throw, where today a working second install hides that. For 2, the loop makes the same two calls as today, so the reinstall guarantee is still pinned: two profile topics, two dictionaries or two memories make Single throw just as they do now.

For the name, take a store that always answers "Компьютеры". Under the present lines the only comparison is against that very string, so the test passes. Under the new ones the ru-RU rows still pass, while the en-US rows expect "Computers", receive the Russian text and fail. The previous UI culture is still put back in the finally block, so a failing row does not leak its language into whatever runs next on the thread.

One dependency between the old asserts has to be cut. The topic data is fetched with topic.Guid, and that variable belongs to the part that checks the topic. The later cases can use new Guid(TopicGuid) instead, because the topic case asserts that the two are equal. This also keeps them independent of the topic listing: if the listing breaks but the data is there, the link and rule cases still give their own answer.

The store root and Program.ActionsFile are process-wide, so having more cases means setting them more often. xUnit runs the cases of one class one after another, and the helper sets both before its first install, so the cases do not disturb each other. Every folder also carries the same ids, which means that even if the data root were remembered from an earlier case, a later install would amount to another reinstall, and the single-item checks would still hold.

All the existing expectations carry over with their values: the lower-case file names, dictionary before memory, the rules R1=V1 and R2=V2, and the one preprocessor with the bytes 1, 0, 1. The long method's name describes the dictionary and memory links best, so it stays on that case. The opening comment speaks only of installing twice, so it needs to say that outcomes are checked after one install and after a second.

@@ -2,8 +2,9 @@
  * Tests installing an SK folder (topic definitions with their dictionaries and translation
  * memories) into the data store. WriteSk writes the definition files and the data files. InstallSK
  * reads them through the folder path "." and stores a profile topic that links the dictionary and
- * the memory, with its rules and preprocessors. Installing twice must still leave one of each. A
- * profiles.txt without a [Names] section makes the parser throw.
+ * the memory, with its rules and preprocessors. Each outcome is checked after one install and
+ * after a second one, which must still leave one of each. A profiles.txt without a [Names]
+ * section makes the parser throw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
             return dir;
         }
 
-        [Fact]
-        public void InstallSK_TopicWithItsDictionariesAndMemoriesLandsInTheStore()
+        /// <summary>
+        /// Installs a new SK folder the given number of times and opens the store it went into.
+        /// </summary>
+        static DataManager StoreAfter(int installs)
         {
             string dir = WriteSk("[Names]\nPreproc.Name.Quotes=" + QuotesGuid + "\n");
             // The store root is set before any DataManager is built, so the install and the checks
@@ -59,24 +62,50 @@
             // With the actions file inside dir, the parameter path "." names the SK folder.
             Program.ActionsFile = Path.Combine(dir, "setup.txt");
             var prms = new Dictionary<string, string> { { "path", "." } };
-            SetupActions.InstallSK(prms);
             // a reinstall replaces the dictionaries and memories of the same ids
-            SetupActions.InstallSK(prms);
+            for (int i = 0; i < installs; i++)
+                SetupActions.InstallSK(prms);
+            return new DataManager(BuildinPrincipals.SystemId);
+        }
 
-            var store = new DataManager(BuildinPrincipals.SystemId);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallSK_LeavesOneProfileTopic(int installs)
+        {
+            var store = StoreAfter(installs);
             int dirId = SlidExtensions.PrefixToDirId("er");
             // Single proves that the second install did not add a second profile topic.
             var topic = store.GetTopicsForUser(dirId).Single(x => x.Type == TopicType.Profile);
             Assert.Equal(new Guid(TopicGuid), topic.Guid);
-            // in Russian, as the programs list it under a Russian UI
+        }
+
+        [Theory]
+        [InlineData(1, "en-US", "Computers")]
+        [InlineData(1, "ru-RU", "Компьютеры")]
+        [InlineData(2, "en-US", "Computers")]
+        [InlineData(2, "ru-RU", "Компьютеры")]
+        public void InstallSK_TopicIsNamedInTheUiLanguage(int installs, string culture, string name)
+        {
+            var store = StoreAfter(installs);
+            int dirId = SlidExtensions.PrefixToDirId("er");
+            // as the programs list it under a UI in that language
             var ui = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru-RU");
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
             // The UI culture is restored in finally so that later tests on this thread keep their
             // language.
-            try { Assert.Equal("Компьютеры", store.GetTopicsForUser(dirId).Single(x => x.Type == TopicType.Profile).Name); }
+            try { Assert.Equal(name, store.GetTopicsForUser(dirId).Single(x => x.Type == TopicType.Profile).Name); }
             finally { System.Threading.Thread.CurrentThread.CurrentUICulture = ui; }
+        }
 
-            var data = store.GetTopicData(dirId, topic.Guid);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallSK_TopicWithItsDictionariesAndMemoriesLandsInTheStore(int installs)
+        {
+            var store = StoreAfter(installs);
+            int dirId = SlidExtensions.PrefixToDirId("er");
+            var data = store.GetTopicData(dirId, new Guid(TopicGuid));
             var dict = store.GetDictionariesInfo(dirId).Single();
             var memory = store.GetMemoriesInfo(dirId).Single();
             // Names are the data file names in lower case without extension.
@@ -84,6 +113,15 @@
             Assert.Equal(("computers_er", new Guid(MemoryGuid)), (memory.Name, memory.Guid));
             // The dictionary comes first, then the memory, as the topic lists them.
             Assert.Equal(new[] { dict.Guid, memory.Guid }, data.Dictionaries.Concat(data.Memories));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallSK_TopicKeepsItsRulesAndPreprocessors(int installs)
+        {
+            var store = StoreAfter(installs);
+            var data = store.GetTopicData(SlidExtensions.PrefixToDirId("er"), new Guid(TopicGuid));
             Assert.Equal(new[] { "R1=V1", "R2=V2" }, data.Rules.Select(r => r.RuleId + "=" + r.ValueId));
             // Preproc.1=Quotes is resolved through the [Names] section to QuotesGuid. The numeric
             // Preproc.2 yields no second preprocessor.
